SetNextValue on the type descriptor accepts a destination and a value and always answers true, yet it stores nothing, so code that fills an object value by value ends up with an untouched object and no sign of trouble. It should put each successive value into the next settable member, in the descriptor's own index order, beginning again at the first member for a different object. It should answer false when a value cannot be set or no member is left. Callers also need to see which member comes next, pass over one without changing it, and start over on the same object.

SetNextValue is a public method whose whole body is a return of true. It ignores both the destination and the value. That is worse than a missing method, because the answer claims success: a caller that feeds it a row of values has every reason to believe the object is filled. The signature already says what is expected, since it takes no index and so must keep the position itself. Nothing among the fields does that today.

SetValue, declared just below, already does the hard part. It takes an index, a destination and a value, and it turns a failure in the setter into false. So the missing piece is only the bookkeeping that picks the index. I want SetNextValue to delegate to SetValue instead of repeating the reflection calls, so that a value which fails by index also fails in sequence, with the same result.

The first question is what "next" is relative to. A single counter on the descriptor is not enough, because one descriptor serves many objects: Clone hands back the same instance when the type is unchanged, and the conversion helper does call Clone on a parent descriptor as it moves to a new object. With a bare counter, the second object would start where the first one stopped. I therefore remember the destination together with the index, and treat a destination that is not the same reference as a fresh start at 0. The comparison is by reference because two distinct objects may well be equal while one of them is still empty.

There are two fields, readOrder and readCount, that might look like a ready-made cursor. I leave them out of it. readCount counts successful sets, as the comment in SetValue's catch block says, so it would stand still on a failure and would also move when someone sets a member by index. A position in a sequence needs neither of those behaviours, and overloading that counter would tie the two ways of setting together.

The next decision is whether a failed set uses up its member. I say it does. Values in a sequence belong to positions, so if the second value has the wrong type, the third one still belongs to the third member. Holding the position back would push every later value one place off. The index is therefore moved on before SetValue is called, and the result of SetValue is returned unchanged.

Take a class with three settable members and an instance a. Today three calls with 10, "x" and true return true three times and a is unchanged; a fourth call returns true as well. With the new behaviour the three values go to indexes 0, 1 and 2, each call reports whether its set succeeded, and the fourth returns false without touching a. If the member at index 1 is an int, the call with "x" returns false and the call with true still goes to index 2. A first call with another instance b then starts at index 0.

False now has two meanings, a rejected value and an exhausted sequence, so a caller needs a way to tell them apart. GetNextIndex answers that for a given destination: it returns the index that comes next, which equals Count once nothing is left. I make it a method taking the destination and not a plain property, because a property would report the position of the previous object until the first set on the new one. SkipNextValue covers a blank in the input. Passing null for it would not do, since that is itself a value handed to the setter and may overwrite what the member holds.

Starting over on the same object needs an explicit call, since the reference alone cannot reveal that intent. RestartNextValue clears both fields. It also releases the object, which matters a little because the descriptor otherwise keeps the last destination alive. I considered dropping the reference automatically after the last member, but then a surplus value would look like a fresh start and overwrite the first member instead of returning false.

Value types need a warning. A struct variable passed as object is boxed anew on each call, so every call sees a different reference, starts at index 0 and sets a temporary copy. The caller has to hold one boxed object and pass that each time. I state this in the method's summary, since the symptom would be puzzling otherwise.

Any existing caller of SetNextValue will notice that it now changes the object and can return false; that still has to be checked, though it is the point of the work. Tests should pin down the index order, the false after the last member, the advance after a rejected value, the fresh start for a second object, a skipped member keeping its value, and a restart on the same object. A type with no settable members should give false on the first call. Mixing in a SetValue by index should leave the position where it was.

@@ -2,6 +2,8 @@
  * Describes the settable members of a type through reflection. The member list is built on first
  * read of Count, which SetValue also triggers. GetValue reads _infolist directly, so Count or
  * SetValue must be called before it. Clone reuses the descriptor when the type is unchanged.
+ * SetNextValue fills one object member by member, in index order, and keeps the position between
+ * calls; the position belongs to the object last filled and starts at 0 for any other object.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
         private MemberInfo[] _infolist;
         private int[] readOrder = null;
         private int readCount = 0;
+        // Position of SetNextValue: the object being filled and the index of its next member.
+        private object _nextDestination = null;
+        private int _nextIndex = 0;
 
         public UITypeDescriptor(object inner)
         {
@@ -31,7 +36,8 @@
             Type newType = newSource is Type ? (Type)newSource : newSource.GetType();
 
             // For a different type a new descriptor is returned, whose member list is built again
-            // on demand.
+            // on demand. For the same type this descriptor is returned, and the position of
+            // SetNextValue is shared with it.
             return Object.ReferenceEquals(_innerType, newType) ? this : new UITypeDescriptor(newType);
         }
 
@@ -71,10 +77,54 @@
                 ((PropertyInfo)mi).GetValue(source, null) :
                 ((FieldInfo)mi).GetValue(source);
         }
+
+        /// <summary>
+        /// Sets the next member of destination, in the index order of SetValue. Returns false when
+        /// the value cannot be set or no member is left. A value that cannot be set still uses up
+        /// its member, so the values after it keep their places.
+        /// A struct must be passed as the same boxed object each time; boxing it again for every
+        /// call starts at the first member again.
+        /// </summary>
         public bool SetNextValue(object destination, object val)
         {
+            int i = GetNextIndex(destination);
+            return SkipNextValue(destination) && SetValue(i, destination, val);
+        }
+
+        /// <summary>
+        /// Passes over the next member of destination and leaves its value as it is. Returns false
+        /// when no member is left.
+        /// </summary>
+        public bool SkipNextValue(object destination)
+        {
+            int i = GetNextIndex(destination);
+            if (i >= Count)
+                return false;
+            _nextDestination = destination;
+            _nextIndex = i + 1;
             return true;
         }
+
+        /// <summary>
+        /// Index of the member that SetNextValue would set on destination; equal to Count when no
+        /// member is left.
+        /// </summary>
+        public int GetNextIndex(object destination)
+        {
+            // Compared by reference: an equal but different object is filled from the start.
+            return Object.ReferenceEquals(_nextDestination, destination) ? _nextIndex : 0;
+        }
+
+        /// <summary>
+        /// Makes SetNextValue start at the first member again, also for the same object, and
+        /// releases the reference to that object.
+        /// </summary>
+        public void RestartNextValue()
+        {
+            _nextDestination = null;
+            _nextIndex = 0;
+        }
+
         public string GetName(int i) { return ""; }
 
         public bool SetValue(int i, object destination, object val)
@@ -97,7 +147,8 @@
             catch
             {
                 // Any failure in the setter, such as a wrong value type, is swallowed and reported
-                // as false; readCount counts only successful sets.
+                // as false; readCount counts only successful sets. SetNextValue passes this false
+                // on, with its own position already moved to the following member.
                 return false;
             }
         }
